The employee job history validator can only judge one entry at a time. Rules about how an employee's entries relate to each other, such as two jobs overlapping, have no home in it. We want callers to be able to submit a whole history in one go and get back every breach: those of each entry first, then those of the history as a whole. Validators need a place to supply such rules. Validating a single entry must behave exactly as it does today.

The only extension point I have here is AdditionalValidation, and its signature takes one EmployeeJobHistoryEntity plus the validation context. Its own comment says that an override of it is the only place checks can be added. That is fine for a rule such as "this entry must have a start date", but a job history is by nature a series, and the interesting rules are about neighbours: overlaps, gaps, two current jobs. An override that receives one entity has nothing to compare it with unless it fetches the other entries itself, by some route this signature does not offer.

The cheapest alternative is to leave the class alone and let each caller loop over entries and add its own cross-entry checks. That spreads business rules outside the validator, which is the type meant to hold them. Another is to widen AdditionalValidation with a history parameter, but EmployeeJobHistoryValidator derives from this class and may well override the method, so its signature has to stay. I prefer a second virtual hook, AdditionalHistoryValidation, and a public ValidateHistory that runs the existing per-entry validation for every entry and then the new hook. The name differs from Validate on purpose, so existing calls cannot become ambiguous. The hook reports nothing by default, so a derived validator that ignores it still compiles and gains no new breaches.

Take two entries whose periods overlap, January to June and May to December, each sound by itself. Today the validator is asked twice, and with the base hook each answer is an empty list, so the overlap goes unseen. With ValidateHistory and an override of AdditionalHistoryValidation that yields one result for the overlap, the caller gets one list holding that one result. If an AdditionalValidation override also faults the second entry once, the list holds two results, the entry's own first and the overlap after it. The entity probably exposes the dates such a rule needs, but that is for the override's author to check.

The history parameter is an IEnumerable, so it may be a lazy query. Going over it once for the entries and again for the hook could run the query twice and even show the two steps different data. I copy it into a list first and hand that same list to the hook. The copy also means an override that sorts the list by date does not disturb the caller's own collection. An empty history still reaches the hook, which leaves room for a rule that at least one entry must exist; with the base hook the result is an empty list. A null history fails in the list constructor with an ArgumentNullException, which seems right for a caller mistake.

The comment in AdditionalValidation stops being true once there is a second place for checks, so it has to point to the new hook, and the class summary should mention both ways of validating. The single-entry path keeps its code, its return value and its promise never to return null. Nothing calls ValidateHistory by itself, so whoever saves histories has to opt in.

Tests should use a small derived validator. They should pin that per-entry results come in the order of the entries and before the history results, that the history hook runs exactly once per call, including for an empty history, and that a lazy source is enumerated a single time. One more should confirm that validating a single entry never triggers the history hook.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Validates business rules for EmployeeJobHistoryEntity.
+    /// Validates business rules for EmployeeJobHistoryEntity, either for a single entry or across all the entries of
+    /// a job history.
     /// </summary>
     public abstract class EmployeeJobHistoryValidatorInternal
     {
@@ -22,7 +23,20 @@
         public virtual IEnumerable<ValidationResult> AdditionalValidation(EmployeeJobHistoryEntity entity, IEntityValidationContext validationContext)
         {
             // The base hook reports nothing; because this entity has no named rules, an override
-            // of this method is the only place its checks can be added.
+            // of this method is where checks on a single entry are added. Checks that compare
+            // entries with each other belong in AdditionalHistoryValidation.
+            yield break;
+        }
+
+        /// <summary>
+        /// Provides scope for validation that spans several entries of a job history, such as overlapping periods. This
+        /// method is called once by the <see cref="ValidateHistory"/> method, after each entry has been validated.
+        /// </summary>
+        /// <param name="history">All entries of the job history, in the order supplied by the caller.</param>
+        /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
+        /// <returns>A collection of <see cref="ValidationResult"/> for the breaches found across the entries.</returns>
+        public virtual IEnumerable<ValidationResult> AdditionalHistoryValidation(IList<EmployeeJobHistoryEntity> history, IEntityValidationContext validationContext)
+        {
             yield break;
         }
 
@@ -48,5 +62,26 @@
             // With the base hook, the result is always an empty list, never null.
             return validationResults;
         }
+
+        /// <summary>
+        /// Validate every entry of a job history, and then the history as a whole.
+        /// </summary>
+        /// <param name="history">The entries of the job history on which validation is to be performed.</param>
+        /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
+        /// <returns>The breaches of each entry, in entry order, followed by the breaches found across the entries.</returns>
+        public IEnumerable<ValidationResult> ValidateHistory(IEnumerable<EmployeeJobHistoryEntity> history, IEntityValidationContext validationContext)
+        {
+            // The copy means a lazy sequence is read only once, and both steps see the same entries.
+            List<EmployeeJobHistoryEntity> entries = new List<EmployeeJobHistoryEntity>(history);
+            List<ValidationResult> validationResults = new List<ValidationResult>();
+
+            foreach (EmployeeJobHistoryEntity entry in entries)
+            {
+                validationResults.AddRange(this.Validate(entry, validationContext));
+            }
+
+            validationResults.AddRange(this.AdditionalHistoryValidation(entries, validationContext));
+            return validationResults;
+        }
     }
 }
